When CheckSessionToken is called without a session salt, it should search the known salts in one clean pass. Today the search restarts the whole check for every candidate: it validates salts that come straight from the known list, traces a failed check for each salt that does not match, and overwrites the caller's salt while still looking. An empty (null) entry among the known salts makes the search recurse without end and makes IsSessionSaltValid throw. Null entries should be ignored, one check should trace one outcome, and the caller's salt should change only on a match. Other results stay the same.

CheckSessionToken handles two different questions. If the caller passes a sessionSalt, it asks whether the token belongs to that salt. If the caller passes null, it asks which of the known salts, if any, built the token. The present code answers the second question by turning it into a series of the first: it writes each candidate into the ref parameter and calls itself, so that the recursive call lands in the known-salt branch.

That trick is compact, but it makes each candidate pay for everything a complete check does. The candidate is read from _changingSessionSalt.SessionSalts and then immediately passed to IsSessionSaltValid, which goes through the same collection to establish that it is there. The existing comment about CreateSessionToken returning null for a removed salt implies that the lookup probably happens once more while the token is built. None of this can tell the search anything new.

Take three distinct known salts A, B and C, and a token built with C, with sessionSalt null. Today A is found after one content comparison, B after two and C after three, so the validity check alone costs six comparisons. On top of that, the recursive calls for A and B each trace "CheckSessionToken() failed", and the success with C is traced twice, once by the inner call and once by the outer one. Someone reading the trace sees two failures and two successes for one login that simply worked.

The recursion has a worse consequence when the collection holds a null entry. Assigning that entry to sessionSalt gives the recursive call a null salt, so it does not reach the known-salt branch at all; it starts the unknown-salt search again from the beginning. With the salts null and A, the first candidate is null at every level, and the recursion never ends until the stack is exhausted. That takes the process down rather than producing an exception anybody can handle.

With the order reversed, A and then null, a token built with A succeeds because the loop stops before it reaches the null. A token that matches nothing goes past A, meets the null and falls into the same endless descent. So the outcome depends on both the position of the entry and the token, which makes it an unpleasant failure to diagnose. I do not know that the salt source ever hands out such an entry, but IsSessionSaltValid already carries a comment that null entries would throw there, so the possibility has at least been considered.

The third awkward point is the ref parameter itself. During the search it holds whichever candidate is being tried, and it is reset to null only after the loop has finished without a match. If building a token throws halfway, the caller is left with a salt that matched nothing. A later call with that value would then take the known-salt branch and never search.

I therefore want to separate the two questions. The known-salt case becomes a small method that keeps its trace text, checks IsSessionSaltValid and then compares the token. The search becomes a method that walks the known salts once, builds a token for each and returns the salt that fits, or null. CheckSessionToken only chooses between them, and in the search case it assigns sessionSalt a single time from the returned value and derives the result from whether that value is null.

Using null for "no match" is safe because the candidates never include null. A zero-length salt is still a proper array, so it would count as a match exactly as it does now. The trace after the lock formats sessionSalt on success, and that remains sound: success means either that the caller supplied a salt or that the search returned one.

An obvious smaller remedy is to keep the recursion and skip null candidates inside the loop. That ends the endless descent, but the repeated validation, the misleading failures in the trace and the moving ref parameter all remain, because they come from the recursion itself. Keeping the recursion but passing a local variable instead of the ref parameter solves only the last of these. Replacing the recursive step is what addresses them together.

Both the search and IsSessionSaltValid need the same view of the known salts, so I put that into one helper: it treats a null collection as empty, leaves out null entries and takes an array. The array also means that the emptiness test and the loop look at the same contents, where today the property is read separately for the null test, for Any and for the loop. If only null entries exist, the search reports "No valid session salts found", which is an accurate description.

For IsSessionSaltValid the visible difference is confined to null entries. With the known salts null and A and the argument A, the present lambda calls SequenceEqual on null first and throws ArgumentNullException; afterwards the method returns true. A null argument still gives false, a null collection still gives false, and comparison remains by content. The comment that announces the exception has to go, since it would no longer be true.

The token comparison for a candidate calls LantavoNewTools.CreateToken directly, with the salt first and the secret second, as CreateSessionToken does. In the known-salt path the salt has just been validated, and in the search it comes from the known list, so neither path needs the null-token answer for an unknown salt. The old remark about SequenceEqual receiving null from CreateSessionToken disappears together with that call. CreateSessionToken itself stays as it is.

Locking does not need to change. Both helpers run inside the lock CheckSessionToken takes on SessionSaltLock, and IsSessionSaltValid still enters the same lock again, which Monitor permits on one thread. The comment above the lock mentions the recursive call and has to be corrected. The text traces keep their wording, but a search no longer writes "Check with known session salt" per candidate, and the final outcome appears once. The entry and exit traces from LantavoTraceEntryExit will differ too, since the nested calls are gone; anything that parses the trace would notice that, which still has to be checked.

Tests should use a fake salt source. With A, B and C and a token for C, a null salt must come back as C with a true result; with a foreign token it must come back null with false. A supplied salt must remain untouched whether it succeeds, fails or is no longer known, and a null token or secret must give false without altering the salt. For the null entry, I would pin both orders, null before A and A before null, with a matching and a non-matching token, plus IsSessionSaltValid for A. A null collection and an empty one should both give false.

@@ -112,15 +112,19 @@
         /// </summary>
         /// <param name="sessionToken">SessionToken to check.</param>
         /// <param name="secret">Secret to build new SessionToken comparing with sessionToken.</param>
-        /// <param name="sessionSalt">Null or SessionSalt to build SessionToken to check.</param>
+        /// <param name="sessionSalt">
+        /// Null or SessionSalt to build SessionToken to check. If null, all known session salts are
+        /// searched and the one that matched is returned here; it stays null if none matched.
+        /// </param>
         /// <returns>True if check is valid</returns>
         [LantavoTraceEntryExit]
         public bool CheckSessionToken(byte[] sessionToken, byte[] secret, ref byte[] sessionSalt)
         {
             var checkResult = false;
 
-            // The lock is re-entered by the recursive call and by IsSessionSaltValid; Monitor
-            // locks are re-entrant on the same thread, so this cannot deadlock.
+            // The lock is held for the whole check, including the search over all known salts. It
+            // is re-entered by IsSessionSaltValid; Monitor locks are re-entrant on the same
+            // thread, so this cannot deadlock.
             lock (SessionSaltLock)
             {
                 // A null token or secret always yields false, and sessionSalt is then left
@@ -129,54 +133,14 @@
                 {
                     if (sessionSalt != null)
                     {
-                        LantavoTracer.TraceInfo("Check with known session salt");
-
-                        // A salt that is no longer among the known salts fails even if it would
-                        // have built the same token.
-                        if (IsSessionSaltValid(sessionSalt))
-                        {
-                            var checkSessionToken = CreateSessionToken(secret, sessionSalt);
-                            // If the salt was removed between this check and building the token,
-                            // CreateSessionToken returns null and SequenceEqual throws
-                            // ArgumentNullException.
-                            checkResult = sessionToken.SequenceEqual(checkSessionToken);
-                        }
+                        checkResult = CheckWithKnownSessionSalt(sessionToken, secret, sessionSalt);
                     }
                     else
                     {
-                        LantavoTracer.TraceInfo("Check with unknown session salt");
-
-                        // No session salt is known: all known session salts have to be checked
-                        // This is the case after logging in after having been disconnected during a session.
-                        if ((_changingSessionSalt.SessionSalts != null) && _changingSessionSalt.SessionSalts.Any())
-                        {
-                            foreach (var sessionSaltToCheck in _changingSessionSalt.SessionSalts)
-                            {
-                                LantavoTracer.TraceInfo("Check session salt..");
-
-                                // Writing the candidate into the ref parameter sends the recursive
-                                // call into the known-salt branch and gives the caller back the
-                                // salt that matched.
-                                sessionSalt = sessionSaltToCheck;
-
-                                checkResult = CheckSessionToken(sessionToken, secret, ref sessionSalt);
-                                if (checkResult)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (!checkResult)
-                            {
-                                // When nothing matches, the caller gets null back and not the last
-                                // salt that was tried.
-                                sessionSalt = null;
-                            }
-                        }
-                        else
-                        {
-                            LantavoTracer.TraceInfo("No valid session salts found");
-                        }
+                        // The ref parameter is written once, after the search, so the caller never
+                        // gets a salt back that was only tried.
+                        sessionSalt = FindMatchingSessionSalt(sessionToken, secret);
+                        checkResult = sessionSalt != null;
                     }
                 }
                 else
@@ -201,6 +165,57 @@
         }
 
         /// <summary>
+        /// Checks whether the sessionToken was built with the secret and the given session salt.
+        /// </summary>
+        /// <param name="sessionToken">SessionToken to check.</param>
+        /// <param name="secret">Secret to build the SessionToken to compare with.</param>
+        /// <param name="sessionSalt">SessionSalt to build the SessionToken to compare with.</param>
+        /// <returns>True if the salt is still known and the token matches</returns>
+        [LantavoTraceEntryExit]
+        private bool CheckWithKnownSessionSalt(byte[] sessionToken, byte[] secret, byte[] sessionSalt)
+        {
+            LantavoTracer.TraceInfo("Check with known session salt");
+
+            // A salt that is no longer among the known salts fails even if it would have built the
+            // same token.
+            return IsSessionSaltValid(sessionSalt) && IsTokenBuiltWithSalt(sessionToken, secret, sessionSalt);
+        }
+
+        /// <summary>
+        /// Searches the known session salts for the one the sessionToken was built with.
+        /// </summary>
+        /// <param name="sessionToken">SessionToken to check.</param>
+        /// <param name="secret">Secret to build the SessionTokens to compare with.</param>
+        /// <returns>The first session salt that matches or null if there is none</returns>
+        [LantavoTraceEntryExit]
+        private byte[] FindMatchingSessionSalt(byte[] sessionToken, byte[] secret)
+        {
+            LantavoTracer.TraceInfo("Check with unknown session salt");
+
+            // No session salt is known: all known session salts have to be checked
+            // This is the case after logging in after having been disconnected during a session.
+            var knownSessionSalts = GetKnownSessionSalts();
+            if (knownSessionSalts.Length == 0)
+            {
+                LantavoTracer.TraceInfo("No valid session salts found");
+                return null;
+            }
+
+            foreach (var sessionSaltToCheck in knownSessionSalts)
+            {
+                LantavoTracer.TraceInfo("Check session salt..");
+
+                // The candidate comes from the known salts, so it needs no validation of its own.
+                if (IsTokenBuiltWithSalt(sessionToken, secret, sessionSaltToCheck))
+                {
+                    return sessionSaltToCheck;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets whether the specified session salt valid.
         /// </summary>
         /// <param name="sessionSalt">Session Salt to check</param>
@@ -212,11 +227,10 @@
             {
                 var checkResult = false;
 
-                if ((_changingSessionSalt.SessionSalts != null) && (sessionSalt != null))
-                {
-                    // Salts are compared by their content, not by reference. Null entries would
-                    // throw here.
-                    checkResult = _changingSessionSalt.SessionSalts.FirstOrDefault(x => x.SequenceEqual(sessionSalt)) != null;
+                if (sessionSalt != null)
+                {
+                    // Salts are compared by their content, not by reference.
+                    checkResult = GetKnownSessionSalts().Any(x => x.SequenceEqual(sessionSalt));
                 }
 
                 return checkResult;
@@ -239,6 +253,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares the sessionToken with the one built from secret and sessionSalt.
+        /// The caller ensures that the sessionSalt is one of the known salts.
+        /// </summary>
+        /// <param name="sessionToken">SessionToken to check.</param>
+        /// <param name="secret">Secret</param>
+        /// <param name="sessionSalt">Known SessionSalt</param>
+        /// <returns>True if both tokens have the same content</returns>
+        private static bool IsTokenBuiltWithSalt(byte[] sessionToken, byte[] secret, byte[] sessionSalt)
+        {
+            return sessionToken.SequenceEqual(LantavoNewTools.CreateToken(sessionSalt, secret));
+        }
+
+        /// <summary>
+        /// Takes the session salts known at this moment. Call it with SessionSaltLock held.
+        /// </summary>
+        /// <returns>The known session salts without null entries; empty if there are none</returns>
+        private byte[][] GetKnownSessionSalts()
+        {
+            var sessionSalts = _changingSessionSalt.SessionSalts;
+
+            return sessionSalts == null ? new byte[0][] : sessionSalts.Where(x => x != null).ToArray();
         }
 
         /// <summary>
